When an enumerated domain value's description contains a double quote, such as 19" Screen, the default generic filter condition comes out malformed, because the quote ends the search text early. The condition should stay well formed and still match the full description; other descriptions should give the same text as today.

For an enumerated domain, the loop writes one clause per defined value and pastes the lowered description directly between two double quotes inside strsearch. Nothing looks at what the description contains. A description is free text meant for people, so an inch mark or a quoted word is perfectly plausible there, and the first double quote in it closes the literal too soon. The rest of the description then lands in the condition as stray tokens.

Take a value named Big with the description 19" Screen and a search variable named GenFilter. The present lines give strsearch("19" screen", &GenFilter.ToLower()), which is not a valid call. With the description written as a proper string expression, the same value gives strsearch("19" + '"' + " screen", &GenFilter.ToLower()), whose first argument is again the whole lowered description. A value described as Pending gives strsearch("pending", &GenFilter.ToLower()) both before and after, so conditions that are fine today keep their text.

GeneXus accepts string constants in either single or double quotes, and that is what I rely on. Dropping the quote from the description would be shorter, but a user typing 19" would then no longer match the value. Switching the whole literal to single quotes works only until a description also holds an apostrophe. Splicing each double quote in as its own small literal covers both characters with one rule, and an apostrophe simply stays inside a double-quoted piece.

A description that begins or ends with a quote yields an empty literal at that end, which is harmless in a concatenation. Lowering still happens before the quoting, so the comparison against the lowered search variable does not shift. I keep the quoting in a small private helper, since the nested escapes are hard to read inside the clause. A test should pin down a plain description, one with a double quote in the middle, one ending in a double quote, and one mixing a double quote with an apostrophe.

@@ -341,8 +341,8 @@
                          foreach (EnumValue v in att.DomainBasedOn.GetPropertyValue<EnumValues>("IDEnumDefinedValues").Values)
                          {
                              whereConditions.Add(string.Concat(new string[] { "(", att.Name , " = " , att.DomainBasedOn.Name, 
-                                                                ".", v.Name, " and strsearch(\"", v.Description.ToLowerInvariant(), 
-                                                                "\", &", conditionGridRef,".ToLower()) <> 0)" }));
+                                                                ".", v.Name, " and strsearch(", ToConditionLiteral(v.Description.ToLowerInvariant()), 
+                                                                ", &", conditionGridRef,".ToLower()) <> 0)" }));
                          }
                     }
                     else if (Helpers.IsStringDataType(att.Type)) 
@@ -356,6 +356,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes text as a string expression for a condition. The text is delimited by double
+        /// quotes, and each double quote inside it is spliced in as a single-quoted literal.
+        /// Example: 19" screen becomes "19" + '"' + " screen".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToConditionLiteral(string text)
+        {
+            // Text without a double quote comes out as one plain literal. An apostrophe needs no
+            // treatment, because it always stays inside a double-quoted piece.
+            return "\"" + text.Replace("\"", "\" + '\"' + \"") + "\"";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[][] GetRowsCells()
         {
